The returning-troops panel only behaves properly the first time it opens. On later openings its tip texts, confirm button label and tip font size are still in whatever language was selected at the first opening. The number of cities it walks is also fixed from then. The list keeps the scroll offset and content height left by the previous visit, so it can start partway down over a freshly rebuilt set of rows.

Every opening should look like a first opening: current language, current city count, and the list at its resting position. Row contents and confirming should stay as they are.

The panel is shown and hidden repeatedly, but its setup is split between two Unity callbacks with different lifetimes. `Start` runs once per object and calls `initSize`, `InitData` and `initShow`. `OnEnable` runs on every activation and calls only `OnEnableData` and `OnEnableShow`. Anything in the first group is therefore frozen at the first opening, while the rows are rebuilt each time.

The language case is the clearest. `initShow` picks the texts for `TipA`, `TipB` and the confirm button with `Mainload.SetData[4]`, and `initSize` uses the same setting to choose the font size of `TipB`. Suppose the panel first opens with that setting at 0, and it is 1 by the next opening. Today `TipA` still shows `AllText.Text_UIA[478][0]`, because nothing calls `initShow` again. With the calls made from `OnEnable`, the second opening reads `AllText.Text_UIA[478][1]`, and `TipB` gets the size 16 that belongs to a non-zero setting.

`CityNum_All` has the same lifetime problem: its own comment says it is taken once in `Start`. If the city list has a different length by a later opening, the walk in `Update` stops at the old count. That list is probably stable during most play, so this matters less than the texts, but the cause is identical and so is the cure. I am leaving the source of the count alone. Bounding the walk by `CityData_now` instead could change which cities are offered when the two lengths differ, which is a separate question, so the warning about it stays in the comment and only the part about when the count is taken changes.

The scroll state is the other leftover. `OnEnableShow` places the first row and increments `AddNum`, but touches neither the height nor the position of `Content`. Take a previous visit that ended with ten rows, a resting y of 0 and a scrolled y of 300. On reopening, the content is still at 300 and still 760 high, from 60 + 70 * 10, until `UpdateShow` sizes it again, and that sizing never touches the position. Under the new lines `OnEnable` leaves it 130 high, for the single row that exists then, and back at 0. How visible the old offset is depends on the scroll view's movement settings: a clamping one may pull short content back by itself, an elastic one probably drifts back while rows are still arriving.

For the position I considered asking the scroll component for its top, but that assumes where the component sits and how it is configured. Reading the anchored position of `Content` in `Awake` needs neither assumption. `Awake` comes before the first `OnEnable` and before any user input, so the value is the one the scene was laid out with, and restoring it gives later openings the same start as the first.

The height formula is now needed in two places, on enable and after each city, so I put it in `SetContentHeight` and call it from both. On enable the height is set first and the position second, so the restored position is the last word. The per-city result is unchanged, since the formula and the point at which it runs are the same.

The click listener has to stay in `Start`. Moving it along with the rest would register `SureBT` again on each opening, and one click would then confirm several times. The moved calls keep their relative order and go after `OnEnableData` and `OnEnableShow`, which is where they fall on a first opening today. `CityNum_All` is still ready before the first `Update`. Panel H still assigns `AllJunNum_Last` as before, and the rows keep the same parent chain through which they look up this component.

A test should open the panel, change `Mainload.SetData[4]`, scroll the content, hide the panel and open it again. It should then check the three texts, the size of `TipB`, a content height of 130 straight after enabling, and the original anchored position. A second check should confirm once after two openings and expect a single event. Changing the language while the panel stays open remains out of scope, since the refresh is tied to enabling.

@@ -24,10 +24,14 @@
     private int AllJunNum_Back_Last;
     private int cityIndex_now;
     /// <summary>
-    /// This is taken from All_City.Count once in Start, but Update indexes CityData_now with the
-    /// same counter, so CityData_now must have at least this many entries.
+    /// This is taken from All_City.Count on every enable, but Update indexes CityData_now with
+    /// the same counter, so CityData_now must have at least this many entries.
     /// </summary>
     private int CityNum_All;
+    /// <summary>
+    /// Resting position of the list content, read in Awake before anything can scroll it.
+    /// </summary>
+    private Vector2 ContentPosi_Start;
     private int AddNum;
     private int CityID;
     private int XianID;
@@ -36,18 +40,20 @@
     private void Awake()
     {
         PerJunBackA = (GameObject)Resources.Load("PerJunBack");
+        ContentPosi_Start = transform.Find("AllCheng").Find("Viewport").Find("Content").GetComponent<RectTransform>().anchoredPosition;
     }
     void Start()
     {
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(SureBT);
-        initSize();
-        InitData();
-        initShow();
     }
     private void OnEnable()
     {
         OnEnableData();
         OnEnableShow();
+        // Start runs only once, so whatever can change between two openings is read here.
+        initSize();
+        InitData();
+        initShow();
     }
     private void Update()
     {
@@ -70,6 +76,8 @@
     }
     private void initShow()
     {
+        // Called on every enable, because the language in SetData[4] may have changed while the
+        // panel was hidden.
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[478][Mainload.SetData[4]];
         transform.Find("TipB").GetComponent<Text>().text = AllText.Text_UIA[479][Mainload.SetData[4]];
         transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[34][Mainload.SetData[4]];
@@ -107,6 +115,15 @@
         // Rows stack 70 units apart from -40, so row 0 sits at -40 and row 1 at -110.
         A.transform.localPosition = new Vector3(0, -40 - AddNum * 70, 0);
         AddNum++;
+        // The content keeps its height and scroll offset while the panel is hidden, so both are
+        // put back here: first the height for the row above, then the resting position.
+        SetContentHeight();
+        transform.Find("AllCheng").Find("Viewport").Find("Content").GetComponent<RectTransform>().anchoredPosition = ContentPosi_Start;
+    }
+    private void SetContentHeight()
+    {
+        // Content height is 60 + 70 per row, so three rows give 270.
+        transform.Find("AllCheng").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 70 * AddNum);
     }
     private void UpdateShow()
     {
@@ -141,8 +158,7 @@
                     AddNum++;
                 }
             }
-            // Content height is 60 + 70 per row, so three rows give 270.
-            transform.Find("AllCheng").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 70 * AddNum);
+            SetContentHeight();
             cityIndex_now++;
         }
         if(AllJunNum_Back_Last != AllJunNum_Last)
